The operation that collects possible values for discrete trend parameters always reads machine regimes, machine states and channel validity together. A caller that needs only one of them still pays for the regime table read, and gets nothing but an exception if that read fails.

Let a caller say which of these tables it wants when it creates the operation. Tables not asked for must not be read, and their lists stay present but empty. Asking for a value outside the enum must be refused with an argument error at creation. Callers that name no tables keep getting everything, as today.

DoExecute calls ReadMachineRegimeValues, ReadMachineStateValues and ReadChannelValidityValues one after another with no condition on any of them. The only constructor takes a parent operation and a context object, so nobody creating the operation can say what the values are for. Whoever asks gets all three sets or none.

The three sets do not cost the same. The header comment says that the regime list comes from TMACHINE_REGIME_TYPES, while the other two are built from fixed value-to-resource-key tables. A caller interested only in channel validity therefore depends on a database table that has nothing to do with its question. The regime reader also runs first, so if it throws, the two cheap lists are never filled. The comment in DoExecute already admits that an exception stops the remaining readers.

What I want is a choice made by the caller at creation. I add a second constructor that takes a sequence of DiscreteTrendRefTableIDs, and let the existing one delegate to it with every member of the enum. DataControlObject creates the operation with null and itself as the two arguments, and that call must keep compiling and keep getting every list. A separate three-argument constructor does that without making overload resolution ambiguous, which an array passed through params could easily muddle.

I consider changing GetResult or DoExecute to take the choice, but both are overrides, so their shape belongs to the base class. A settable property would also work, yet it would allow the choice to change after the operation is prepared, or between execution and reading the result. The constructor is where the dictionary gets seeded, so it is the natural place to fix the selection once.

The shape of the result needs a decision too. I could seed only the keys that were requested, but then a consumer that indexes the dictionary for another table would get a KeyNotFoundException, and the existing comment promises that each member has a key. I keep seeding every member and simply leave the lists of unrequested tables empty. The caller knows what it asked for, so an empty list is not misleading as long as the documentation of GetResult says so, and I add that there.

Two small examples show the difference. If a caller wants only DiscreteTrendRefTableIDs.ChannelValidity, today it has no way to express that: all three readers run, the regime one first, and a failure there ends the whole operation. With the new constructor and a one-element array holding ChannelValidity, the conditions for MachinRegime and MachinState are false, only ReadChannelValidityValues runs, and the other two keys still exist with empty lists. Trouble with the regime table can no longer break that request.

The second example is the existing call with null and the context object. Enum.GetValues yields an array of the enum type, which I cast to DiscreteTrendRefTableIDs[] and hand on. Every condition in DoExecute is then true, and the readers run in the same order as before: regimes, states, validity. I deliberately keep that order rather than walking the requested sequence, so that which lists are filled when something fails does not depend on how the caller happened to order its request.

Bad input deserves an explicit answer. A C# enum variable can hold any integer through a cast, and a value that matches no member would otherwise be accepted and quietly produce nothing. Because m_Result already holds a key for every member when the request is examined, ContainsKey is exactly the membership test I need, with no second source of truth. A value without a key raises ArgumentOutOfRangeException naming requestedTableIDs. This happens in the constructor, outside the try block in DoExecute, so the caller sees the plain argument exception rather than a wrapped VDSrvException, which suits a programming mistake.

Other edges fall out of the way the request is stored. I copy it into a list of its own, so a caller that later alters its collection does not change what the operation reads. Naming the same table twice does no harm: the check is a simple Contains, each reader still runs at most once, and no pair is doubled. An empty request is legal and reads nothing, leaving every list empty. Requesting a member that no reader fills is also legal and gives an empty list, just as such a member gets now.

I leave m_UseSQL set to true in all cases. It is tempting to switch it off when regimes are not wanted, since only that reader goes to a table, but the flag is consumed by the base class, probably to open the connection before DoExecute. Whether the base relies on it for anything else would have to be checked first. So what is saved here is the regime read itself, not necessarily the connection, and I would rather not promise more than that.

For the stored request I use a plain List behind ICollection, in line with how the result lists are already declared. The enum is small, judging by the three members used here, so a linear Contains costs nothing worth measuring, and no new import is needed. A short private helper, IsRequested, keeps the three conditions in DoExecute readable. The header comment, the seeding comment and the comment in DoExecute all describe unconditional filling, so they have to change along with the behaviour.

A test should pin down four things. The two-argument constructor still fills all three lists. A request for ChannelValidity alone fills only that list, keeps the other keys with empty lists, and succeeds even when the regime table cannot be read. Repeating a table in the request gives the same list as naming it once. Finally, a value cast from an integer outside the enum makes the constructor throw ArgumentOutOfRangeException with the parameter name requestedTableIDs.

@@ -1,10 +1,12 @@
 /*
  * Collects the possible values of three discrete trend parameters as pairs of an integer value and
  * a display name, grouped by DiscreteTrendRefTableIDs. The constructor seeds m_Result with an
- * empty list for every member of that enum. DoExecute then fills the machine regime list from
- * TMACHINE_REGIME_TYPES, and the machine state and channel validity lists from fixed
- * value-to-resource-key tables through ReadDiscreteTrendResourceValues. GetResult returns the
- * dictionary itself, and any failure is reported, wrapped and rethrown.
+ * empty list for every member of that enum. DoExecute then fills the lists of the requested
+ * tables: machine regimes from TMACHINE_REGIME_TYPES, machine states and channel validity from
+ * fixed value-to-resource-key tables through ReadDiscreteTrendResourceValues. A caller may name
+ * the tables it needs at construction; without such a choice all of them are read. Tables that
+ * are not requested are not read, and their lists stay empty. GetResult returns the dictionary
+ * itself, and any failure in DoExecute is reported, wrapped and rethrown.
  */
 namespace Zenledor.VDESrv
 {
@@ -27,11 +29,34 @@
         private readonly Dictionary<DiscreteTrendRefTableIDs, ICollection<KeyValuePair<Int32, String>>> m_Result;
 
         /// <summary>
+        /// Таблицы референса, значения которых нужно прочитать.
+        /// </summary>
+        private readonly ICollection<DiscreteTrendRefTableIDs> m_RequestedTableIDs;
+
+        /// <summary>
         /// Конструктор класса GetDiscreteTrendValuesOperation.
         /// </summary>
         /// <param name="parentOperation">Parent operation.</param>
         /// <param name="contextObject">Основные свойства объекта в текущем контексте.</param>
         public GetDiscreteTrendValuesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+         : this(
+            parentOperation,
+            contextObject,
+            (DiscreteTrendRefTableIDs[])Enum.GetValues(typeof(DiscreteTrendRefTableIDs)))
+        {
+            // Without an explicit choice every table is requested.
+        }
+
+        /// <summary>
+        /// Конструктор с выбором таблиц референса, значения которых нужно прочитать.
+        /// </summary>
+        /// <param name="parentOperation">Parent operation.</param>
+        /// <param name="contextObject">Основные свойства объекта в текущем контексте.</param>
+        /// <param name="requestedTableIDs">Идентификаторы запрашиваемых таблиц.</param>
+        public GetDiscreteTrendValuesOperation(
+            BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            IEnumerable<DiscreteTrendRefTableIDs> requestedTableIDs)
          : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetDiscreteTrendValuesOperation");
@@ -42,11 +67,25 @@
             m_UseSQL = true;
 			m_Result = new Dictionary<DiscreteTrendRefTableIDs, ICollection<KeyValuePair<Int32, String>>>();
             // A key is added for each enum member, so the readers can index m_Result directly
-            // without a KeyNotFoundException. Any member that no reader fills keeps an empty list.
+            // without a KeyNotFoundException. Any member that is not requested, or that no reader
+            // fills, keeps an empty list.
             foreach (DiscreteTrendRefTableIDs refTableID in Enum.GetValues(typeof(DiscreteTrendRefTableIDs)))
             {
                 m_Result.Add(refTableID, new List<KeyValuePair<Int32, String>>());
             }
+
+            // m_Result has a key for every enum member by now, so a requested value without a key
+            // is not a member of the enum.
+            m_RequestedTableIDs = new List<DiscreteTrendRefTableIDs>();
+            foreach (DiscreteTrendRefTableIDs requestedTableID in requestedTableIDs)
+            {
+                if (!m_Result.ContainsKey(requestedTableID))
+                {
+                    throw new ArgumentOutOfRangeException("requestedTableIDs");
+                }
+
+                m_RequestedTableIDs.Add(requestedTableID);
+            }
         }
 
         /// <summary>
@@ -56,11 +95,23 @@
         {
             try
             {
-                // The three readers fill separate keys, so their order matters only on failure: an
-                // exception stops the remaining readers and leaves their lists empty.
-                ReadMachineRegimeValues();
-                ReadMachineStateValues();
-                ReadChannelValidityValues();
+                // Only the requested tables are read. The readers fill separate keys, so their
+                // order matters only on failure: an exception stops the remaining readers and
+                // leaves their lists empty.
+                if (IsRequested(DiscreteTrendRefTableIDs.MachinRegime))
+                {
+                    ReadMachineRegimeValues();
+                }
+
+                if (IsRequested(DiscreteTrendRefTableIDs.MachinState))
+                {
+                    ReadMachineStateValues();
+                }
+
+                if (IsRequested(DiscreteTrendRefTableIDs.ChannelValidity))
+                {
+                    ReadChannelValidityValues();
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +125,7 @@
 
         /// <summary>
         /// Получение результата выполненного действия.
+        /// Списки незапрошенных таблиц присутствуют в результате, но остаются пустыми.
         /// </summary>
         /// <param name="Result">Результат выполнения.</param>
         /// <returns>Признак возможности получения результата.</returns>
@@ -81,6 +133,16 @@
         {
             Result = m_Result;
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, запрошены ли значения указанной таблицы референса.
+        /// </summary>
+        /// <param name="refTableID">Идентификатор таблицы референса.</param>
+        /// <returns>true, если таблицу нужно прочитать.</returns>
+        private Boolean IsRequested(DiscreteTrendRefTableIDs refTableID)
+        {
+            return m_RequestedTableIDs.Contains(refTableID);
         }
 
         /// <summary>
